The tier table on the shipping type contract is awkward to use. Its 36 prices and 36 upper bounds are separate numbered properties, so code that walks the tiers has to spell out every name. The declarations are not in number order either, the two lists differ from each other, and the comment on the prices gives the wrong order. Callers should be able to read a slot's price or upper bound by its number, or the whole series in order, with unset slots still distinct from zero and numbers outside 1 to 36 refused. The declarations should run from 1 to 36. Existing implementations and callers must keep compiling.

The contract holds its tier table as flat properties: Price1VATExcluded to Price36VATExcluded for the prices and UpRange1 to UpRange36 for the upper bounds. The slot number exists only inside the member name. There is no way to ask for slot n when n is a variable, so anything that wants to go through the tiers has to write out up to 72 names by hand or build the names as strings and use reflection. The first is long and easy to get wrong by one digit; the second loses compile-time checking.

The declaration order makes the hand-written route worse. Price1VATExcluded is followed directly by Price10VATExcluded, and Price2VATExcluded sits between slot 19 and slot 20. Anyone copying the list to build a loop or a mapping gets the slots in the wrong sequence unless they sort them again by eye. The existing comment admits this and warns the reader to find a slot by its number and not by its position.

That comment is itself wrong. It says the prices run 1, 10 to 19, 2, 20 to 29, 3, 30 to 36, then 4 to 9. In the declarations, Price3VATExcluded comes after Price36VATExcluded, not before Price30VATExcluded. So slot 3 is the 30th price in the list, while the comment puts it 23rd. The upper bounds do have slot 3 in the 23rd place, between UpRange29 and UpRange30, and they put UpRange4 at the very end, after UpRange9. Two lists that should correspond slot by slot are therefore in two different orders, and one of them is described incorrectly.

I could just correct the sentence about the prices. That leaves two odd orders to document and keep true, and documentation of an arbitrary order is what has already gone wrong here. Putting both lists in plain number order removes the need for the description. The property names, types and accessors are untouched; only slots 2 to 9 move up behind slot 1 in each list.

Reordering interface members is safe for source and for compiled callers, since both bind to a property by name and signature. The one thing that can notice is code that enumerates the interface's properties through reflection and relies on the sequence it gets back. The platform does not promise that sequence, so such code would already be fragile, but a quick search for it is still worth doing before merging.

For access by number, the obvious idea is to add methods or an indexer to the interface. I don't want that. ShippingTypeEntity implements this contract and IDataPlugShippingTypeEntity extends it, so a new member would break the first at once and put a new obligation on whatever implements the second. A default body in the interface would avoid the break only on a language version and runtime that support it, and I have no basis for assuming either.

Extension methods give callers the same syntax without widening the contract. They need only the public getters, so they work for every implementation, including those reached through the derived interface. I place them in a static class right after the interface, in the same namespace, so code that already imports that namespace for the contract gets them with no further using directive. The slot names and their numbering then live side by side, which matters if the table ever grows.

There are two levels. One pair of methods returns a whole series as an array in slot order, which suits loops and copying the table elsewhere. The other pair takes a tier number and returns one value. I want both because the array is zero-based while the slots count from 1: a caller who has a slot number should not have to remember to subtract one. The by-number methods do that subtraction once, on top of the arrays, so the mapping from number to property is written in a single place per series.

Reading one slot through the array means reading all 36 properties and allocating a small array. I accept that cost. The alternative is a switch with 36 cases per series, much longer and with many more places for a mistyped digit. The getters are probably simple field reads, and a caller who goes through every tier can take the array once instead of calling the by-number method in a loop. Each call returns a fresh array, so writing into it does not touch the entity.

Take a shipping type where Price2VATExcluded is 7.5, Price3VATExcluded is 0 and Price4VATExcluded is unset. Today a caller holding the number 2 in a variable has nothing to pass it to, and a copy made in declaration order has 7.5 in its twelfth element, behind the values for slots 10 to 19. With the new methods, asking for tier 2 gives 7.5, tier 3 gives 0 and tier 4 gives null, and in the array those values are at indexes 1, 2 and 3.

The null has to survive. The header comment says that nearly every value is nullable so that an unset field can be told from a zero one, and in a price table a free tier and an undefined tier are different things. The arrays therefore hold double? elements, always 36 of them, with nothing skipped or replaced. I don't trim trailing unset slots either, because an array of varying length would no longer tell the caller which slot is missing.

A number outside the table is a programming error, not an unset slot, so returning null for it would hide the mistake. Tier 0 and tier 37 both throw ArgumentOutOfRangeException carrying the offending number, while 1 and 36 are accepted. Without the check, the array lookup would fail with an index error reporting nothing about tier numbers. The upper limit is a public constant, so a loop over the tiers can use it instead of repeating 36.

I deliberately leave some things out. Setting a slot by number would need a case per property, and nothing in the declarations calls for it; the named setters remain. I also don't add a method that picks the tier for a given weight or amount. The names here do not settle whether an upper bound is inclusive, or which quantity it measures, and those rules probably belong with the formula handling in the services.

A test should fill every price with one distinct value per slot and every upper bound with another, then check that each tier from 1 to 36 returns the value of the property with the same number. That catches a swapped or repeated name in either array, the main risk in lists like these. It should also check that each array has as many elements as the constant says, that an unset slot comes back as null next to a slot set to zero, and that 0 and 37 are refused for both series. The comments on the two lists and the file header need to change along with this, so that they describe the number order and point to the access by number.

@@ -4,7 +4,8 @@
  * price-list flags, tax data, country and category filters, and a tiered table of 36 prices and 36
  * upper bounds. Almost every value is nullable, so an implementation can tell an unset field from
  * a zero or false one. Countries are read through CountryArray, which has no setter, and are added
- * one at a time with AddCountry.
+ * one at a time with AddCountry. ShippingTypeTierExtensions, declared after the interface, reads
+ * the tiered table by slot number.
  */
 using System;
 
@@ -60,11 +61,19 @@
 		int? TransportSpeed { get; set; }
 		ShippingTransportType? TransportType { get; set; }
 		/// <summary>
-		/// There are 36 price slots, Price1VATExcluded to Price36VATExcluded, declared in text
-		/// order (1, 10 to 19, 2, 20 to 29, 3, 30 to 36, then 4 to 9), so find a slot by its
-		/// number, not by its position in this list.
+		/// There are 36 price slots, Price1VATExcluded to Price36VATExcluded, declared in number
+		/// order. To read one by its number, use GetTierPriceVATExcluded in
+		/// ShippingTypeTierExtensions.
 		/// </summary>
 		double? Price1VATExcluded { get; set; }
+		double? Price2VATExcluded { get; set; }
+		double? Price3VATExcluded { get; set; }
+		double? Price4VATExcluded { get; set; }
+		double? Price5VATExcluded { get; set; }
+		double? Price6VATExcluded { get; set; }
+		double? Price7VATExcluded { get; set; }
+		double? Price8VATExcluded { get; set; }
+		double? Price9VATExcluded { get; set; }
 		double? Price10VATExcluded { get; set; }
 		double? Price11VATExcluded { get; set; }
 		double? Price12VATExcluded { get; set; }
@@ -75,7 +84,6 @@
 		double? Price17VATExcluded { get; set; }
 		double? Price18VATExcluded { get; set; }
 		double? Price19VATExcluded { get; set; }
-		double? Price2VATExcluded { get; set; }
 		double? Price20VATExcluded { get; set; }
 		double? Price21VATExcluded { get; set; }
 		double? Price22VATExcluded { get; set; }
@@ -93,19 +101,20 @@
 		double? Price34VATExcluded { get; set; }
 		double? Price35VATExcluded { get; set; }
 		double? Price36VATExcluded { get; set; }
-		double? Price3VATExcluded { get; set; }
-		double? Price4VATExcluded { get; set; }
-		double? Price5VATExcluded { get; set; }
-		double? Price6VATExcluded { get; set; }
-		double? Price7VATExcluded { get; set; }
-		double? Price8VATExcluded { get; set; }
-		double? Price9VATExcluded { get; set; }
-		/// <summary>
-		/// There are 36 upper-bound slots, UpRange1 to UpRange36, one for each price slot number;
-		/// the list runs 1, 10 to 19, 2, 20 to 29, 3, 30 to 36, then 5 to 9, with UpRange4 declared
-		/// last.
+		/// <summary>
+		/// There are 36 upper-bound slots, UpRange1 to UpRange36, one for each price slot number,
+		/// declared in number order. To read one by its number, use GetTierUpRange in
+		/// ShippingTypeTierExtensions.
 		/// </summary>
 		double? UpRange1 { get; set; }
+		double? UpRange2 { get; set; }
+		double? UpRange3 { get; set; }
+		double? UpRange4 { get; set; }
+		double? UpRange5 { get; set; }
+		double? UpRange6 { get; set; }
+		double? UpRange7 { get; set; }
+		double? UpRange8 { get; set; }
+		double? UpRange9 { get; set; }
 	    double? UpRange10 { get; set; }
 	    double? UpRange11 { get; set; }
 	    double? UpRange12 { get; set; }
@@ -116,7 +125,6 @@
 	    double? UpRange17 { get; set; }
 	    double? UpRange18 { get; set; }
 	    double? UpRange19 { get; set; }
-		double? UpRange2 { get; set; }
 	    double? UpRange20 { get; set; }
 	    double? UpRange21 { get; set; }
 	    double? UpRange22 { get; set; }
@@ -127,7 +135,6 @@
 	    double? UpRange27 { get; set; }
 	    double? UpRange28 { get; set; }
 	    double? UpRange29 { get; set; }
-		double? UpRange3 { get; set; }
 	    double? UpRange30 { get; set; }
 	    double? UpRange31 { get; set; }
 	    double? UpRange32 { get; set; }
@@ -135,12 +142,6 @@
 	    double? UpRange34 { get; set; }
 	    double? UpRange35 { get; set; }
 	    double? UpRange36 { get; set; }
-	    double? UpRange5 { get; set; }
-		double? UpRange6 { get; set; }
-		double? UpRange7 { get; set; }
-		double? UpRange8 { get; set; }
-		double? UpRange9 { get; set; }
-		double? UpRange4 { get; set; }
 		/// <summary>
 		/// Each of these two properties holds a single category, not a list.
 		/// </summary>
@@ -156,4 +157,68 @@
 		void AddCountry(ICountryEntity country);
 		int? Position { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the price and upper-bound slots of a shipping type by number. These are extension
+	/// methods, not interface members, so implementations of the contract need no change.
+	/// </summary>
+	public static class ShippingTypeTierExtensions
+	{
+		public const int TierCount = 36;
+
+		public static double? GetTierPriceVATExcluded(this IShippingTypeEntity entity, int tier)
+		{
+			CheckTier(tier);
+			return entity.GetTierPricesVATExcluded()[tier - 1];
+		}
+
+		public static double? GetTierUpRange(this IShippingTypeEntity entity, int tier)
+		{
+			CheckTier(tier);
+			return entity.GetTierUpRanges()[tier - 1];
+		}
+
+		/// <summary>
+		/// Returns a new array with slot 1 at index 0; an unset slot is null.
+		/// </summary>
+		public static double?[] GetTierPricesVATExcluded(this IShippingTypeEntity entity)
+		{
+			return new double?[]
+			{
+				entity.Price1VATExcluded, entity.Price2VATExcluded, entity.Price3VATExcluded, entity.Price4VATExcluded,
+				entity.Price5VATExcluded, entity.Price6VATExcluded, entity.Price7VATExcluded, entity.Price8VATExcluded,
+				entity.Price9VATExcluded, entity.Price10VATExcluded, entity.Price11VATExcluded, entity.Price12VATExcluded,
+				entity.Price13VATExcluded, entity.Price14VATExcluded, entity.Price15VATExcluded, entity.Price16VATExcluded,
+				entity.Price17VATExcluded, entity.Price18VATExcluded, entity.Price19VATExcluded, entity.Price20VATExcluded,
+				entity.Price21VATExcluded, entity.Price22VATExcluded, entity.Price23VATExcluded, entity.Price24VATExcluded,
+				entity.Price25VATExcluded, entity.Price26VATExcluded, entity.Price27VATExcluded, entity.Price28VATExcluded,
+				entity.Price29VATExcluded, entity.Price30VATExcluded, entity.Price31VATExcluded, entity.Price32VATExcluded,
+				entity.Price33VATExcluded, entity.Price34VATExcluded, entity.Price35VATExcluded, entity.Price36VATExcluded
+			};
+		}
+
+		/// <summary>
+		/// Returns a new array with slot 1 at index 0; an unset slot is null.
+		/// </summary>
+		public static double?[] GetTierUpRanges(this IShippingTypeEntity entity)
+		{
+			return new double?[]
+			{
+				entity.UpRange1, entity.UpRange2, entity.UpRange3, entity.UpRange4, entity.UpRange5, entity.UpRange6,
+				entity.UpRange7, entity.UpRange8, entity.UpRange9, entity.UpRange10, entity.UpRange11, entity.UpRange12,
+				entity.UpRange13, entity.UpRange14, entity.UpRange15, entity.UpRange16, entity.UpRange17, entity.UpRange18,
+				entity.UpRange19, entity.UpRange20, entity.UpRange21, entity.UpRange22, entity.UpRange23, entity.UpRange24,
+				entity.UpRange25, entity.UpRange26, entity.UpRange27, entity.UpRange28, entity.UpRange29, entity.UpRange30,
+				entity.UpRange31, entity.UpRange32, entity.UpRange33, entity.UpRange34, entity.UpRange35, entity.UpRange36
+			};
+		}
+
+		private static void CheckTier(int tier)
+		{
+			if (tier < 1 || tier > TierCount)
+			{
+				throw new ArgumentOutOfRangeException("tier", tier, "The tier number must be from 1 to " + TierCount + ".");
+			}
+		}
+	}
 }
